The comments on the session item names carry rules that code cannot use. The two array items are described as semicolon separated, yet their examples show commas, so anyone copying them writes a value that breaks the stated format. The items that the analysis software fills in itself are also marked only in prose. Callers should be able to ask whether an item is filled in automatically or holds an array, and to turn whole-number entries into a correct array value and back. The examples must agree with the rule. Existing item names must stay as they are.

The item names come with conventions, and today those conventions live only in the comments. The date of recording and the ECU version say they should not be set manually, because the analysis software creates them. The lap trigger offset and the pit lane trigger say they are array entries, semicolon separated. A program that fills a session gets a bare string for the key and has to carry the rest in somebody's memory.

The comments on the array items also contradict themselves. One says semicolon separated and then gives 500, 500 as its example; the other does the same with 252, 252. Both examples are comma separated. Somebody who reads the sentence writes one thing and somebody who copies the example writes another, and nothing in the constant hints at which is right. I take the sentence as the rule, since both comments state it in words and the commas look like ordinary prose punctuation.

Correcting the two examples alone would remove the contradiction, but each caller would still join and split strings by hand and keep a private list of the items to leave alone. On the writing side the session items are an IReadOnlyDictionary of string to string, so an array has to be flattened to text before it gets there. It makes sense for the place that names the items to know how their values look as well.

So I want four small static methods beside the constants. IsSetAutomatically answers for DateRecorded and ECUVersion, IsArray answers for LapTriggerOffset and PitLaneTrigger, and FormatArray and ParseArray convert between numbers and text. The two questions are backed by sets built from the constants themselves, so the spelling of an item name is not repeated. The comparison is ordinal, which suits fixed keys: "ECU Version" is recognised, while "ecu version" is a different key and gets false, as does any additional name a caller makes up.

An alternative is to replace the string constants with a richer item type that carries its own flags. I reject it because the constants are compile-time strings and callers may use them in dictionary initialisers, switch cases or attributes. Changing their type would break those uses for little gain. Methods that take the name leave every constant exactly as it is, and a caller who ignores them notices nothing.

For the entries I choose long. Both examples are whole numbers, and a trigger offset is probably a count or a time in small units, so a 64-bit integer leaves room. Formatting and parsing use the invariant culture, so a negative sign does not depend on the machine's regional settings. If a fractional offset ever turns out to be needed, that has to be decided separately; silently rounding one would be worse than not accepting it.

Take the entries 500 and 500. Under the present lines a caller who follows the example passes the text "500, 500", which holds no semicolon at all, so a reader applying the stated rule sees a single odd entry. With FormatArray the same two numbers give "500;500", and ParseArray turns that back into two entries of 500. A single entry of 252 gives "252" without a separator, and no entries give an empty string.

ParseArray has to be clear about what it tolerates. Spaces around an entry are harmless, so "252; 252" reads as two entries. An empty, blank or null value gives an empty array, which matches what FormatArray produces for no entries and also suits an item that is absent. Anything else that is not a whole number throws a FormatException: "500, 500" fails, and so does "500;500;" because of its empty last entry. I prefer that to guessing, since the entries have to line up with the laps and a dropped or merged one would shift the rest. Sessions already saved with commas are therefore not readable through this method, though their raw text is untouched.

I do not make anything refuse a write. IsSetAutomatically only informs, and whether a writer should skip or reject such an item is a decision for the writer, where it could change what existing programs get. Likewise the match between the number of entries and the active laps stays the caller's duty, because that set is not known here; the comments keep saying so.

One awkwardness is worth knowing. The base reader and writer each have a property that is also called SessionItems, so inside those classes the short name probably finds the property first, and a call to the new methods there needs the namespace in front. Code outside them and any classes derived from them is not affected. I keep the separator private, so the only public additions are the methods, and anything that walks the public constants by reflection meets no new entry that is not an item name.

Tests should pin down the exact text "500;500" for two entries, the round trip for none, one and several entries including a negative one, and the tolerance for spaces. They should check that the comma form and a trailing semicolon throw. For the two questions, each of the four named items should answer true to its own question and false to the other, with Weather and an invented name false for both.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace ZenteRixSessionApi
 {
     /// <summary>
@@ -30,6 +35,7 @@
         /// **NOTE:  The date of recording should not be manually set, ATLAS 
         /// will create this value automatically when the session is closed, 
         /// so don't worry about what value to set this as.
+        /// <see cref="IsSetAutomatically"/> returns true for this item.
         /// </summary>
         public const string DateRecorded = "Date of recording";
 
@@ -48,6 +54,7 @@
         /// **NOTE:  The ECU version should not be manually set, 
         /// ATLAS will create this value automatically. In this case, DO 
         /// NOT set this value.
+        /// <see cref="IsSetAutomatically"/> returns true for this item.
         /// </summary>
         public const string ECUVersion = "ECU Version";
 
@@ -57,7 +64,8 @@
         public const string ExtraNotes = "Extra notes";
 
         /// <summary>
-        /// **NOTE:  Array entry, semicolon separated, eg. 500, 500. This value matches 
+        /// **NOTE:  Array entry, semicolon separated, eg. 500;500, as written 
+        /// by <see cref="FormatArray"/>. This value matches 
         /// the trigger offset of the current lap. When laps are trimmed, a new value should be 
         /// requested to match the current set.
         /// </summary>
@@ -74,7 +82,8 @@
         public const string Notes2 = "Note 2";
 
         /// <summary>
-        /// **NOTE: Array entry, semicolon separated, eg. 252, 252. The trigger must match the current 
+        /// **NOTE: Array entry, semicolon separated, eg. 252;252, as written 
+        /// by <see cref="FormatArray"/>. The trigger must match the current 
         /// set of active laps, and the value should be refreshed when the set is changed.
         /// </summary>
         public const string PitLaneTrigger = "Pit Lane Trigger";
@@ -99,5 +108,63 @@
         /// **NOTE: If you don't have the field, suggest using Dry, or Wet, and if you're really not sure, set it to Unknown. 
         /// </summary>
         public const string Weather = "Weather";
+
+        private const char ArraySeparator = ';';
+
+        private static readonly HashSet<string> AutomaticItems = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DateRecorded,
+            ECUVersion
+        };
+
+        private static readonly HashSet<string> ArrayItems = new HashSet<string>(StringComparer.Ordinal)
+        {
+            LapTriggerOffset,
+            PitLaneTrigger
+        };
+
+        /// <summary>
+        /// Tells whether the value of the item is created automatically, 
+        /// and so should not be set manually.
+        /// </summary>
+        public static bool IsSetAutomatically(string itemName)
+        {
+            return AutomaticItems.Contains(itemName);
+        }
+
+        /// <summary>
+        /// Tells whether the value of the item is an array entry, semicolon separated.
+        /// </summary>
+        public static bool IsArray(string itemName)
+        {
+            return ArrayItems.Contains(itemName);
+        }
+
+        /// <summary>
+        /// Creates the value of an array item, eg. 500;500. No entries give an empty value.
+        /// </summary>
+        public static string FormatArray(IEnumerable<long> entries)
+        {
+            return string.Join(
+                ArraySeparator.ToString(),
+                entries.Select(entry => entry.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads the entries from the value of an array item. Spaces around an entry are 
+        /// ignored, and a missing or blank value has no entries.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public static long[] ParseArray(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new long[0];
+            }
+
+            return value.Split(ArraySeparator)
+                .Select(entry => long.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
     }
 }
